The fake agent API remembers only the message template of each trace, so a test can see that the agent reported a status but not which status. Tests should be able to check the property values sent with a trace, while existing template checks keep working.

Trace receives a message template and a dictionary of properties, puts the template in Traces and ignores the dictionary. A test already waits for "Agent started, status: {Status}" to show up there. That check passes whatever the status was, because the value behind {Status} is lost as soon as Trace returns. An agent that starts in the wrong state and says so would look the same as a healthy one.

The smallest-looking route is to turn Traces into a queue of richer entries, but tests call Contains on it with a plain string, so its element type has to stay. I keep Traces as it is and put a second queue, TraceDetails, beside it, pairing each template with its properties. On top of that, TraceValues returns the values of one property over all traces with a given template, oldest first. I prefer a list of values to a yes/no answer because a failed assertion then shows what was actually sent.

Order matters, since traces probably arrive from background work while a test polls. If the template went into Traces first, a test could wake up on it and find no details yet. So the details go in first, and whoever has seen the template can read its properties. The dictionary is copied, so a caller that changes it afterwards does not alter what was recorded. A null dictionary is harmless today and stays so: it is recorded as empty.

Take a trace with that template and Status set to "Ok". At present Traces holds the template and "Ok" is nowhere. With the change Traces holds the same template, and TraceValues for that template and "Status" gives one entry, "Ok". Asking for "Version" on the same trace gives one null entry, and a template never traced gives an empty list. A test should pin down those three results, plus the copy: changing the dictionary after the call must leave "Ok" in place.

@@ -20,6 +20,11 @@
     public ConcurrentQueue<string> Calls { get; } = new();
     public ConcurrentQueue<Guid> Acknowledged { get; } = new();
     public ConcurrentQueue<string> Traces { get; } = new();
+    /// <summary>
+    /// Each trace's template with its properties. An entry is added here before its template is
+    /// added to Traces, so a test that has waited on Traces can read the properties.
+    /// </summary>
+    public ConcurrentQueue<(string Template, Dictionary<string, string> Properties)> TraceDetails { get; } = new();
     public AgentSyncDataDto Settings { get; set; }
     /// <summary>
     /// Handed out on every PendingCommands and PendingCommandsPolling call without being consumed,
@@ -82,10 +87,21 @@
 
     public Task Trace(string messageTemplate, Dictionary<string, string> properties)
     {
-        // Only the message template is kept; the properties are dropped.
+        // Copied, so a recorded trace does not change when the caller later edits its dictionary.
+        var recorded = properties is null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties);
+        TraceDetails.Enqueue((messageTemplate, recorded));
         Traces.Enqueue(messageTemplate);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Values of one property over all traces with exactly this template, oldest first; null for
+    /// a trace that was sent without the property.
+    /// </summary>
+    public List<string> TraceValues(string messageTemplate, string property) =>
+        TraceDetails.Where(t => t.Template == messageTemplate)
+            .Select(t => t.Properties.GetValueOrDefault(property))
+            .ToList();
 
     public Task<string> GetAccountIdByAgentId(string agentId) => Task.FromResult<string>(null);
 
